Reading a block from an Areas collection by position is slower than it needs to be. Every valid read goes to Excel twice, once for the number of areas and once for the area itself, and code that compares the areas of a large multi-selection pair by pair repeats that for every access. A successful read should cost a single trip to the collection. Positions stay zero-based, and a position that is negative or past the end must still raise the same IndexOutOfRangeException with the same message. Any other Excel failure must still reach the caller.

The indexer tests the position against Count before it fetches anything, and Count is a property that goes straight to WrappedObject.Count. So each successful read makes two COM calls: one to learn how many areas there are, and one to get the item at index + 1. The first answer is thrown away as soon as the test passes. Calls into Excel are far more expensive than ordinary property reads, particularly when they cross a process boundary, so this check is probably a large share of the cost of the indexer.

It matters because of how the collection is used. Range, the insert and delete commands and the row move command loop with areas.Count in the loop condition, and several of them run a second loop over the remaining areas to compare pairs. Enumeration hands this object to ComWrapperEnumerator, which probably reads through the same indexer. Take one plain loop over three areas that reads each area once. The condition asks for Count four times, and the three reads add three more Count calls and three item calls, ten in all. If the indexer stops asking for Count, that falls to seven, and each read inside a nested loop saves a call in the same way.

The obvious alternative is to keep the count in a field. I do not want that here. Wrappers are pooled and re-pointed at another COM object through Initialize, so a remembered number would have to be cleared at exactly the right moment, and a stale one would reject good positions or let bad ones through. Nor do I want to drop the range check and let Excel's own error escape, because callers can rely on IndexOutOfRangeException and its localized text. Asking for the item first and looking at Count only when that fails keeps the exception and needs no state at all.

Negative positions need their own test up front. They are wrong whatever the collection holds, and index -1 would otherwise become item 0, which I would rather not send to Excel. That branch still reads Count once, because the message includes it. The upper bound moves into the failure path: when the fetch throws, the indexer reads Count, raises the range exception if the position is at or beyond it, and otherwise rethrows what Excel raised.

With three areas, index 2 today reads Count, gets 3, passes the test and fetches item 3. Afterwards it fetches item 3 and is done. Index 3 today fails the test and throws with 3 as both the position and the count. Afterwards the request for item 4 is refused, Count gives 3, and the same exception is built from the same two numbers. An empty collection takes the same path for index 0.

I catch System.Exception rather than only a COM exception, because the interop layer translates some error codes into other exception types, and the caller should get the range exception whichever one arrives. Nothing is swallowed, since both ways out of the handler throw. If Excel has gone away entirely, the Count read in the handler fails too and its exception surfaces, much as the leading Count read does today. Wrapping the result with Range.CreateWrapper stays outside the try block, so a failure there is never mistaken for a bad position.

The approach rests on one thing: Excel must refuse an item number past the end instead of returning something. I expect that of the Areas collection, but it should be confirmed against the Excel versions the program supports, since the check no longer comes first. Because two branches now raise the range exception, its construction belongs in one small private method so that the text cannot drift apart. The comments that describe the indexer also have to explain when Count is read.

A test should select three separate blocks and check that indexes 0, 1 and 2 return them in order, and that -1, 3 and int.MaxValue each raise IndexOutOfRangeException with the position and a count of 3 in the message. The last value is worth including because adding one to it wraps to a negative number in unchecked arithmetic, which should also be refused and then reported as out of range. If the COM interface can be substituted, the test should also pin that a valid read never touches Count, and that a failure on a valid index comes through unchanged.

@@ -2,7 +2,9 @@
  * Wraps Excel's COM Areas collection, which holds the separate blocks of a range selection, and
  * hands each block out as a pooled Range wrapper. CreateWrapper reuses a pooled instance when one
  * is free and otherwise builds a new one. The indexer takes zero-based positions and shifts them
- * to the collection's one-based indexing. Enumeration goes through ComWrapperEnumerator, which is
+ * to the collection's one-based indexing. It asks the collection for the item straight away and
+ * reads Count only to explain a failure, so a valid read costs one call to the collection.
+ * Enumeration goes through ComWrapperEnumerator, which is
  * given this object as its IEnumerableComWrapper source.
  */
 using Microsoft.Office.Interop.Excel;
@@ -38,18 +40,35 @@
 
         /// <summary>
         /// Returns one Range object from this Areas collection.
+        /// The index is zero-based. An index that is negative or past the last area raises
+        /// an IndexOutOfRangeException; any other failure is passed on as Excel raised it.
         /// </summary>		
         public Range this[int index]
         {
             get
             {
-                // Valid indexes run from 0 to Count - 1. With three areas, index 3 throws, and so
-                // does any index on an empty collection.
-                if (index < 0 || index > (Count - 1))
-                    throw new System.IndexOutOfRangeException(string.Format(ResourceStrings.IndexOutOfRangeExceptionMessage, index, Count, ResourceStrings.Areas));
-                // Converts to one-based before the COM call, so index 0 reads the collection's
-                // first item.
-                return Range.CreateWrapper(this.WrappedObject[(index + 1)]);
+                // A negative index is wrong whatever the collection holds, so no item is requested.
+                if (index < 0)
+                    throw CreateIndexOutOfRangeException(index, Count);
+
+                Microsoft.Office.Interop.Excel.Range area;
+                try
+                {
+                    // Converts to one-based before the COM call, so index 0 reads the collection's
+                    // first item.
+                    area = this.WrappedObject[(index + 1)];
+                }
+                catch (System.Exception)
+                {
+                    // Valid indexes run from 0 to Count - 1. With three areas, index 3 ends up
+                    // here, and so does any index on an empty collection. Count is a COM call of
+                    // its own, so it is read only once the item request has failed.
+                    int count = Count;
+                    if (index >= count)
+                        throw CreateIndexOutOfRangeException(index, count);
+                    throw;
+                }
+                return Range.CreateWrapper(area);
             }
         }
 
@@ -69,5 +88,13 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Builds the exception for an index outside the collection.
+        /// </summary>
+        private static System.IndexOutOfRangeException CreateIndexOutOfRangeException(int index, int count)
+        {
+            return new System.IndexOutOfRangeException(string.Format(ResourceStrings.IndexOutOfRangeExceptionMessage, index, count, ResourceStrings.Areas));
+        }
+
     }
 }
